Opening the blacklist note dialog downloads every column of every blacklist row for the customer, though only one description is shown. The save then fills its result into the same table that still holds that load. Opening and saving should move only the data the dialog uses.

When the dialog is shown, Beforedit runs "select * from TFBLACKLIST ... where CUST_ID = " plus BlackListId into the TFBLACKLIST_TEMP1 table of tmpds. Afterdit then reads one value, F_DESCRIPTION of Rows[0], and ignores everything else. So every column of every matching row crosses the web API and becomes a DataRow, and only a single cell is used. Take a customer with three blacklist rows in a table of twenty columns. Today that is sixty values serialised, sent and parsed. With "select top 1 F_DESCRIPTION" it is one. Since this query runs each time the dialog opens, trimming it is the obvious saving.

I narrow the query rather than caching or reusing data from the calling grid. The caller only hands over BlackListId, and the dialog is built to fetch its own data. TOP 1 without ORDER BY returns some matching row, and Rows[0] of the unordered select * was just as arbitrary, so which description appears does not change. An empty result still leaves Rows[0] to throw, caught by the same ShowLoading error path. I keep the comment saying so, reworded for the single-row query.

On save, FBlackList_UPDATE fills the stored procedure's result into TFBLACKLIST_TEMP1 again, and that table still holds the loaded row and its schema. By then the loaded value has been copied into MeEdt_Memo and nothing reads the table again. So the result only gets merged onto leftover rows and columns. I remove the table first when it exists, so the save fills a fresh one the way Beforedit did on an empty DataSet. The Contains check covers a load that never created the table. The memo parameter is still registered before the call, and the sent text and the procedure call stay the same, so the server sees no difference.

A test should check that the dialog still shows the stored description for a customer with several rows. It should also check that saving still closes with DialogResult.OK and IsDBChanged set. If the table-removal step went wrong, the save would fail before the call and the dialog would not close that way.

@@ -47,13 +47,15 @@
 		//editing 
 		private void Beforedit()
 		{
-			webapi_dbres_fill( tmpds, "select * from TFBLACKLIST with(nolock) where CUST_ID = " + BlackListId.ToString(), "SELECT", "TFBLACKLIST_TEMP1", "MainData2" );
+			// Only the description of one matching row is shown, so fetch just that column and row
+			// instead of every column of every blacklist row for this customer.
+			webapi_dbres_fill( tmpds, "select top 1 F_DESCRIPTION from TFBLACKLIST with(nolock) where CUST_ID = " + BlackListId.ToString(), "SELECT", "TFBLACKLIST_TEMP1", "MainData2" );
 
 		}
 
 		private void Afterdit()
 		{
-			// Assumes the query in Beforedit returned at least one row for BlackListId; an empty
+			// Assumes the query in Beforedit returned a row for BlackListId; an empty
 			// result makes Rows[0] throw.
 			DataRow row = tmpds.Tables["TFBLACKLIST_TEMP1"].Rows[0];
 			MeEdt_Memo.EditValue = row["F_DESCRIPTION"];
@@ -76,6 +78,9 @@
 			// The memo is trimmed and sent as NVarChar(300), registered before the save call that
 			// uses it.
 			this.webapi_add_sql_param( "@Query_Memo", "NVarChar", 300 ).value = this.ConvertAsciiToUnicode( this.MeEdt_Memo.Text.Trim() );
+			// The loaded row is already in the memo; drop it so the save result fills a fresh table
+			// instead of being merged onto the loaded one.
+			if ( tmpds.Tables.Contains( "TFBLACKLIST_TEMP1" ) ) tmpds.Tables.Remove( "TFBLACKLIST_TEMP1" );
 			webapi_dbres_fill( tmpds, "dbo.dbaction_ajax_sto_blacklist__save " + BlackListId.ToString(), "SELECT", "TFBLACKLIST_TEMP1", "MainData3" );
 
 		}
